Each on/off switch in the environment config is spelled out twice: once as a private field and once as a property whose only work is to copy a value into that field. Adding or renaming a switch means keeping both in step by hand. Each switch should be declared once. Outside code must still be able to set but not read them, and JSON handling must stay the same.

The six boolean settings, from AutomationEnabled to MemoryMonitorEnabled, all have the same shape: a private field such as _automationEnabled, and a four-line property whose setter does nothing except assign value to it. No setter validates, converts or combines anything, so the pair carries no more information than the property name and its type. The cost is that every switch lives in two distant spots. Because all the fields are bool, a copy-and-paste slip that points one setter at another switch's field would compile without complaint.

An auto-property is the natural way to declare each switch once, but the accessors need care. C# does not accept an auto-property with only a setter, so a getter has to exist. I make it private, giving the form { private get; set; }. A public getter would be shorter to read, but it would widen the API and would also make Newtonsoft.Json start writing these flags when the object is serialized. By default the serializer treats a property with a non-public getter as unreadable unless an attribute such as JsonProperty opts it in, and these six properties carry no attributes. They therefore stay out of the output, as they do today.

Take a document containing "AutomationEnabled": true and no entry for MemoryMonitorEnabled. At present the first setter stores true in _automationEnabled, and _memoryMonitorEnabled keeps the bool default, false. With auto-properties the storage behind AutomationEnabled holds true and the storage behind MemoryMonitorEnabled holds false. Code that writes AutomationEnabled = true on an instance compiles both ways, and code outside the class that tries to read it is rejected both ways, only with a different compiler message. The one difference is under reflection: CanRead on these properties becomes true, and the named private fields are gone. Anything that looks those fields up by name would break. I think that is unlikely, but a quick search should confirm it. The dev options code I know of only enumerates EnvironmentType values, so it is unaffected.

I limit this to the boolean switches. The two environment fields hold enum values that go through a name-based JSON conversion, and the support email field has its own comment about staying null when the JSON gives no value. Neither belongs to the run of identical flags, so they keep their explicit fields. The header comment does have to change, because it says every property stores its value in a matching private field, which is no longer true of the switches.

A test should pin down the contract and not the storage. It should deserialize a document that sets each flag to true and check by reflection, through the private getter, that exactly that property is true and the other five are false. It should also serialize a populated instance and check that none of the six names appears in the JSON, which guards against someone later making a getter public.

@@ -1,6 +1,7 @@
 /*
  * Holds environment and diagnostics settings that Newtonsoft.Json can fill from a JSON document.
- * Each public property is write-only and stores its value in a matching private field.
+ * Each public property is write-only for callers. The on/off switches are auto-properties with
+ * a private getter; the other properties store their value in a matching private field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,16 +12,10 @@
     {
         private EnvironmentType _fenvaRexEnvironment;
         private EnvironmentType _brandConfigEnvironment;
-        private bool _automationEnabled;
-        private bool _onlyMockedDataEnabled;
-        private bool _firstTimeSetUpEnabled;
-        private bool _performanceMetricsEnabled;
-        private bool _androidFrameMetricsServiceEnabled;
         /// <summary>
         /// Stays null unless the JSON gives a value for it.
         /// </summary>
         private string _performanceDiagnosticSupportEmailAddress;
-        private bool _memoryMonitorEnabled;
 
         /// <summary>
         /// StringEnumConverter reads and writes the enum as its member name, for example
@@ -43,39 +38,21 @@
             set => _brandConfigEnvironment = value;
         }
 
-        public bool AutomationEnabled
-        {
-            set => _automationEnabled = value;
-        }
+        public bool AutomationEnabled { private get; set; }
 
-        public bool OnlyMockedDataEnabled
-        {
-            set => _onlyMockedDataEnabled = value;
-        }
+        public bool OnlyMockedDataEnabled { private get; set; }
 
-        public bool FirstTimeSetUpEnabled
-        {
-            set => _firstTimeSetUpEnabled = value;
-        }
+        public bool FirstTimeSetUpEnabled { private get; set; }
 
-        public bool PerformanceMetricsEnabled
-        {
-            set => _performanceMetricsEnabled = value;
-        }
+        public bool PerformanceMetricsEnabled { private get; set; }
 
-        public bool AndroidFrameMetricsServiceEnabled
-        {
-            set => _androidFrameMetricsServiceEnabled = value;
-        }
+        public bool AndroidFrameMetricsServiceEnabled { private get; set; }
 
         public string PerformanceDiagnosticSupportEmailAddress
         {
             set => _performanceDiagnosticSupportEmailAddress = value;
         }
 
-        public bool MemoryMonitorEnabled
-        {
-            set => _memoryMonitorEnabled = value;
-        }
+        public bool MemoryMonitorEnabled { private get; set; }
     }
 }
